In the Oiling Breakdown dashboard sheet, the per-state "Totals" rows show mileage with two decimals, while the county rows and the grand total show one. State subtotals should use the same one-decimal mileage format as the rest of the sheet, keeping each state's shading.

Every numeric cell on this sheet holds a distance in miles. The county rows use `distanceUnderlined`, formatted "0.0", and the grand total uses `distanceUnderlinedOilColor`, also "0.0". The state subtotal rows instead take their style from `percentUnderlinedColorX`. That variable starts as `percentUnderlined`, and the state switch sets it to `percentUnderlinedColor25/40/50`, all formatted "0.00". So a state subtotal of 1.25 and 2.4 miles shows as 3.65, while the grand total over the same rows shows 3.7. The column looks as if it uses two precisions. Meanwhile `distanceUnderlinedColor25/40/50` are built with the "0.0" format and the same state fills, and they never reach a cell. These are clearly the styles the subtotals were meant to use, and the "percent" name is a leftover.

The fix is to carry a distance style through the state loop instead of a percent style. I'm renaming the tracking variable to `distanceUnderlinedColorX` and starting it at `distanceUnderlined`. The switch assigns `distanceUnderlinedColor25/40/50`, and both subtotal blocks use it: the one written when the state changes and the one written after the last state. I could keep the old variable name and only swap the values it receives, but then a variable called "percent" would hold a distance format. That is exactly the confusion that caused this.

Only the number format changes. The fill colours match the ones the percent styles used, the fonts are the same `altCellFont`, and the formulas are untouched. A state that the switch does not cover, such as LA when several states are reported, keeps the unshaded default. That default is now `distanceUnderlined` instead of `percentUnderlined`, so its subtotal also shows 3.7 instead of 3.65. With a single state the sheet writes no subtotal rows, so its output is unchanged. I'm leaving the now-unused percent styles in place.

A test should build the sheet with counties in two states, LA and MS, and check the data format of the subtotal cells. The LA subtotal should be "0.0" with no fill, and the MS subtotal should be "0.0" with the Grey25Percent fill. The grand total row should be unchanged.

@@ -894,7 +894,7 @@
             int rowsInState = 0;
             HSSFCellStyle renderedAltTextStyleX = renderedAltTextStyle;
             HSSFCellStyle boldTextUnderlinedColorX = textBoldUnderlined;
-            HSSFCellStyle percentUnderlinedColorX = percentUnderlined;
+            HSSFCellStyle distanceUnderlinedColorX = distanceUnderlined;
 
             foreach (string county in sortedCounties)
             {
@@ -926,7 +926,7 @@
 
                             cell = (HSSFCell)row.CreateCell(colIndexX);
                             cell.SetCellFormula(formulaX);
-                            cell.CellStyle = percentUnderlinedColorX;
+                            cell.CellStyle = distanceUnderlinedColorX;
                         }
                         rowIndex++;
                     }
@@ -943,17 +943,17 @@
                             case "MS":
                                 renderedAltTextStyleX = renderedAltTextColor25;
                                 boldTextUnderlinedColorX = boldTextUnderlinedColor25;
-                                percentUnderlinedColorX = percentUnderlinedColor25;
+                                distanceUnderlinedColorX = distanceUnderlinedColor25;
                                 break;
                             case "AL":
                                 renderedAltTextStyleX = renderedAltTextColor40;
                                 boldTextUnderlinedColorX = boldTextUnderlinedColor40;
-                                percentUnderlinedColorX = percentUnderlinedColor40;
+                                distanceUnderlinedColorX = distanceUnderlinedColor40;
                                 break;
                             case "FL":
                                 renderedAltTextStyleX = renderedAltTextColor50;
                                 boldTextUnderlinedColorX = boldTextUnderlinedColor50;
-                                percentUnderlinedColorX = percentUnderlinedColor50;
+                                distanceUnderlinedColorX = distanceUnderlinedColor50;
                                 break;
                         }
                     }
@@ -1046,7 +1046,7 @@
 
                     cell = (HSSFCell)row.CreateCell(colIndexX);
                     cell.SetCellFormula(formulaX);
-                    cell.CellStyle = percentUnderlinedColorX;
+                    cell.CellStyle = distanceUnderlinedColorX;
                 }
                 rowIndex++;
             }
